The dialog that picks a LUN's path selection policy gives no say in which path a fixed policy prefers. Switching a LUN to fixed always prefers whichever path happens to be listed first, and a LUN that is already fixed cannot be pointed at another path here, because OK then does nothing. The user should see the LUN's paths next to the fixed choice, with the current preferred path selected, and be able to pick another. OK should send a change of either policy or preferred path. Accepting the defaults when switching to fixed should still prefer the first path, and OK on an untouched fixed LUN should still send nothing.

The preferred path is the whole point of a fixed policy: it is the path that carries the I/O whenever it is available. Yet the dialog decides it alone. In ApplyChanges, the fixed branch sets Prefer to mLu.Path[0].Name, or to an empty string when the LUN lists no paths. Nothing on the form tells the user that this happens or which path it will be.

The second half of the problem is the early return. ApplyChanges compares only the policy name with mLu.Policy.Policy and leaves if they match. For a LUN that is already fixed, keeping the fixed radio button means the names match, so the preferred path can never be altered from here. The class summary says that a fixed policy keeps the LUN's preferred path or prefers its first one, but no code reads the existing preference at all. The wording has to change along with the behaviour.

Take a LUN on the mru policy with two paths, say vmhba1:0:3 and vmhba2:0:3. Today, choosing fixed and pressing OK sends fixed with Prefer set to vmhba1:0:3, and there is no way to ask for vmhba2:0:3. With the new form the list holds both names and vmhba1:0:3 is preselected. Accepting that sends exactly what is sent now, while selecting the other entry sends fixed with vmhba2:0:3.

Now take the same LUN already on fixed and preferring vmhba2:0:3. Today, OK compares fixed with fixed and returns, whatever the user had in mind. With the new form vmhba2:0:3 comes up selected. OK without touching anything finds the same name and still returns, whereas picking vmhba1:0:3 makes IsChanged true and sends a fixed policy that prefers it.

I use a drop-down list instead of a free text box because the valid answers are exactly the names in mLu.Path, and a typed name could be wrong. The list goes directly beneath the fixed description, with its label indented to the same left edge, so it reads as a detail of that choice and not as a setting of its own. I also consider just making the code keep an existing preference, as the summary promises, but that would leave the user unable to choose and would not help a LUN coming from mru.

The initial selection needs care, because it is what OK compares against. For a LUN that is not fixed I select the first entry, which preserves today's default. For a fixed LUN I look up its current preference with Items.IndexOf. If that name is not among the listed paths, IndexOf gives -1 and the box stays blank. Quietly selecting the first path there would be worse: an untouched OK would then look like a change and would move the preference without anyone asking.

That blank state must also count as no choice when OK is pressed. IsChanged therefore asks for a selected index of at least zero before it compares names. A fixed LUN with an unlisted preference behaves as it does today when the user leaves it alone, and picking any listed path sends that path.

Reading the current preference means treating mLu.Policy as a FixedLogicalUnitPolicy. The existing code already assigns a fixed policy to a variable of type LogicalUnitPolicy, so an as cast is the natural way back. It can give null if the policy carries the fixed name but not the fixed type, and Prefer itself may be null. Both cases become an empty string in GetPreferredPath, which matters because IndexOf on the combo box items throws for a null argument. I am assuming that Prefer can be read as well as assigned, which is probably so for a data object of this kind.

A LUN with no paths leaves the list empty. The box is then disabled even under the fixed choice, since there is nothing to pick, and switching from mru still sends an empty name as it does now. When the most recently used policy is chosen the box and its label are disabled too, because a preference means nothing there. The selection is kept while disabled, so going to mru and back to fixed does not lose what the user picked.

The enabled state follows the CheckedChanged event of the fixed radio button. That event alone is not enough: when SetData assigns false to a button that is already unchecked, nothing fires, and the number of paths matters as well. So SetData calls UpdatePreferredPathControls itself once the list is filled. The list is cleared first, so a second call for another LUN does not pile up names.

One timing difference comes with this. The paths are now read when the dialog receives its data, not when OK is pressed, so they are read outside the try block in ApplyChanges. The present code already uses mLu.Path.Count without a null check, so I take it that the collection always exists and may merely be empty. In exchange, what is sent is the name the user actually saw. The multipathing form hands this dialog the storage system, the LUN id and the logical unit, and that is all the list needs, so the three-argument SetData keeps its signature.

A policy named neither fixed nor mru still shows as most recently used, and OK still sends mru for it, because IsChanged compares the policy names first just as the present condition does. The comment claiming that OK on an untouched form makes no server call was never quite right for such a LUN, so I reword it to say only that nothing is sent when the chosen policy and preferred path are already in place.

The layout needs room. The new row takes 28 pixels, so the most recently used button moves from 66 to 94 and its description from 88 to 116, the group grows from 120 to 148 and the client area from 180 to 208. The combo box takes tab index 1 and the second radio button moves to 2, so the keyboard order follows the visual order. The label text is a literal, like the group's own caption.

Tests should pin what reaches SetMultipathLunPolicy. From mru to fixed with defaults sends the first path, and with another entry selected sends that entry. An untouched fixed LUN sends nothing, including one whose preference is not listed, while a fixed LUN with a different path selected sends fixed with that path. With no paths, switching to fixed sends an empty name and the list is disabled. Going from fixed to mru sends mru as before.

@@ -15,8 +15,8 @@
 {
    /// <summary>
    /// Chooses the path selection policy of a multipathed LUN: fixed (the preferred path when it
-   /// is available) or most recently used. OK sets a changed policy on the storage system; a
-   /// fixed policy keeps the LUN's preferred path, or prefers its first path.
+   /// is available) or most recently used. A fixed policy takes its preferred path from a list of
+   /// the LUN's paths. OK sets a changed policy or preferred path on the storage system.
    /// </summary>
    public class FormChangeFailoverPolicy : FormPropertiesBase
    {
@@ -26,6 +26,8 @@
       private System.Windows.Forms.Label mFixedDesc;
       private System.Windows.Forms.RadioButton mMruRadioButton;
       private System.Windows.Forms.Label mMruDesc;
+      private System.Windows.Forms.Label mPreferredLabel;
+      private System.Windows.Forms.ComboBox mPreferredComboBox;
 
       private StorageSystem mStorageSystem;
       private string mLunId;
@@ -54,13 +56,73 @@
          // Any policy name other than fixed shows as most recently used.
          mFixedRadioButton.Checked = lu.Policy.Policy == "fixed";
          mMruRadioButton.Checked = !mFixedRadioButton.Checked;
+         FillPreferredPaths();
+         // CheckedChanged does not fire when the button keeps its state, so update here as well.
+         UpdatePreferredPathControls();
+      }
+
+      /// <summary>
+      /// Lists the LUN's paths and selects the one that a fixed policy prefers now, or the first
+      /// path when the LUN has another policy.
+      /// </summary>
+      private void FillPreferredPaths()
+      {
+         mPreferredComboBox.Items.Clear();
+         for (int i = 0; i < mLu.Path.Count; i++)
+         {
+            mPreferredComboBox.Items.Add(mLu.Path[i].Name);
+         }
+         if (mLu.Policy.Policy == "fixed")
+         {
+            // A preferred path that is not listed gives -1, which leaves the box blank instead of
+            // suggesting a path that the LUN does not prefer.
+            mPreferredComboBox.SelectedIndex = mPreferredComboBox.Items.IndexOf(GetPreferredPath());
+         }
+         else if (mPreferredComboBox.Items.Count > 0)
+         {
+            mPreferredComboBox.SelectedIndex = 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the path name that the LUN's current policy prefers, or an empty name.
+      /// </summary>
+      private string GetPreferredPath()
+      {
+         MultipathInfo.FixedLogicalUnitPolicy fixedPolicy = mLu.Policy as MultipathInfo.FixedLogicalUnitPolicy;
+         return (fixedPolicy != null && fixedPolicy.Prefer != null) ? fixedPolicy.Prefer : "";
+      }
+
+      private bool IsChanged(string policyName)
+      {
+         if (policyName != mLu.Policy.Policy)
+         {
+            return true;
+         }
+         // A blank box is no choice, so it never counts as a changed preferred path.
+         return mFixedRadioButton.Checked
+            && mPreferredComboBox.SelectedIndex >= 0
+            && (string)mPreferredComboBox.SelectedItem != GetPreferredPath();
+      }
+
+      private void UpdatePreferredPathControls()
+      {
+         // Only a fixed policy has a preferred path.
+         bool enabled = mFixedRadioButton.Checked && mPreferredComboBox.Items.Count > 0;
+         mPreferredLabel.Enabled = enabled;
+         mPreferredComboBox.Enabled = enabled;
+      }
+
+      private void mFixedRadioButton_CheckedChanged(object sender, EventArgs e)
+      {
+         UpdatePreferredPathControls();
       }
 
       protected override void ApplyChanges()
       {
          string policyName = mFixedRadioButton.Checked ? "fixed" : "mru";
-         // An unchanged choice sends nothing, so OK on an untouched form makes no server call.
-         if (policyName == mLu.Policy.Policy)
+         // Nothing is sent when the LUN already has the chosen policy and preferred path.
+         if (!IsChanged(policyName))
          {
             return;
          }
@@ -71,9 +133,9 @@
             if (mFixedRadioButton.Checked)
             {
                MultipathInfo.FixedLogicalUnitPolicy fixedPolicy = MultipathInfo.FixedLogicalUnitPolicy.NewInstance();
-               // The preferred path is the first entry of mLu.Path, or an empty name when the LUN
-               // lists no paths.
-               fixedPolicy.Prefer = (mLu.Path.Count > 0) ? mLu.Path[0].Name : "";
+               // The name is empty when no path is selected, as for a LUN that lists no paths.
+               fixedPolicy.Prefer = (mPreferredComboBox.SelectedIndex >= 0)
+                  ? (string)mPreferredComboBox.SelectedItem : "";
                policy = fixedPolicy;
             }
             else
@@ -105,6 +167,8 @@
          this.mFixedDesc = new System.Windows.Forms.Label();
          this.mMruRadioButton = new System.Windows.Forms.RadioButton();
          this.mMruDesc = new System.Windows.Forms.Label();
+         this.mPreferredLabel = new System.Windows.Forms.Label();
+         this.mPreferredComboBox = new System.Windows.Forms.ComboBox();
          this.mPanel.SuspendLayout();
          this.groupPolicy.SuspendLayout();
          this.SuspendLayout();
@@ -121,9 +185,11 @@
          this.groupPolicy.Controls.Add(this.mMruRadioButton);
          this.groupPolicy.Controls.Add(this.mFixedDesc);
          this.groupPolicy.Controls.Add(this.mFixedRadioButton);
+         this.groupPolicy.Controls.Add(this.mPreferredComboBox);
+         this.groupPolicy.Controls.Add(this.mPreferredLabel);
          this.groupPolicy.Location = new System.Drawing.Point(12, 8);
          this.groupPolicy.Name = "groupPolicy";
-         this.groupPolicy.Size = new System.Drawing.Size(376, 120);
+         this.groupPolicy.Size = new System.Drawing.Size(376, 148);
          this.groupPolicy.TabStop = false;
          this.groupPolicy.Text = "Policy";
          //
@@ -133,6 +199,7 @@
          this.mFixedRadioButton.Name = "mFixedRadioButton";
          this.mFixedRadioButton.Size = new System.Drawing.Size(350, 20);
          this.mFixedRadioButton.TabIndex = 0;
+         this.mFixedRadioButton.CheckedChanged += new System.EventHandler(this.mFixedRadioButton_CheckedChanged);
          //
          // mFixedDesc
          //
@@ -140,22 +207,37 @@
          this.mFixedDesc.Name = "mFixedDesc";
          this.mFixedDesc.Size = new System.Drawing.Size(332, 16);
          //
+         // mPreferredLabel
+         //
+         this.mPreferredLabel.Location = new System.Drawing.Point(30, 66);
+         this.mPreferredLabel.Name = "mPreferredLabel";
+         this.mPreferredLabel.Size = new System.Drawing.Size(96, 16);
+         this.mPreferredLabel.Text = "Preferred path:";
+         //
+         // mPreferredComboBox
+         //
+         this.mPreferredComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.mPreferredComboBox.Location = new System.Drawing.Point(130, 62);
+         this.mPreferredComboBox.Name = "mPreferredComboBox";
+         this.mPreferredComboBox.Size = new System.Drawing.Size(232, 21);
+         this.mPreferredComboBox.TabIndex = 1;
+         //
          // mMruRadioButton
          //
-         this.mMruRadioButton.Location = new System.Drawing.Point(12, 66);
+         this.mMruRadioButton.Location = new System.Drawing.Point(12, 94);
          this.mMruRadioButton.Name = "mMruRadioButton";
          this.mMruRadioButton.Size = new System.Drawing.Size(350, 20);
-         this.mMruRadioButton.TabIndex = 1;
+         this.mMruRadioButton.TabIndex = 2;
          //
          // mMruDesc
          //
-         this.mMruDesc.Location = new System.Drawing.Point(30, 88);
+         this.mMruDesc.Location = new System.Drawing.Point(30, 116);
          this.mMruDesc.Name = "mMruDesc";
          this.mMruDesc.Size = new System.Drawing.Size(332, 16);
          //
          // FormChangeFailoverPolicy
          //
-         this.ClientSize = new System.Drawing.Size(400, 180);
+         this.ClientSize = new System.Drawing.Size(400, 208);
          this.Controls.Add(this.mPanel);
          this.Name = "FormChangeFailoverPolicy";
          this.Text = "Selection Policy";
